The host contract treats comments and context links as one group. The linked-items form can only ask whether any of either are selected or available, and can only ask for both to be exported together. Someone who wants just the comments gets the context links as well.

Extend the contract so that a host can report which of the two are available and which are selected, and can export either alone or both, for the selection or for everything. It must work for COM hosts. Support is optional: hosts written against today's interfaces must keep working untouched.

The enhanced contract ends with ExportSelectedCommentsAndContextLinks and ExportAllCommentsAndContextLinks, and the flags above them, such as AnyCommentsOrContextLinksAvailable and AnyCommentsOrContextLinksSelected, use the same pairing. Neither export method takes a parameter, so the form has no way to say which sort it wants. The Boolean flags do not help either: true means at least one comment or context link exists, and the form cannot tell which. The limit is in the contract itself, so no amount of work in the form gets round it.

Take a selection holding two comments and one context link. Today AnyCommentsOrContextLinksSelected gives true, and ExportSelectedCommentsAndContextLinks asks the host for all three items. With the new contract SelectedKinds gives Comments combined with ContextLinks, value 3, and ExportSelected called with Comments, value 1, asks for the two comments only. Now take a selection of context links alone in a list that also has comments. Today both Any flags are true, which says nothing about the difference. Under the new contract AvailableKinds is 3 and SelectedKinds is 2, so a form could offer a context link export for the selection and leave a comments choice disabled.

The obvious route is to put more members on IXLinkItemsEventHandlersEnhanced. I reject it because every managed class that implements that interface would stop compiling, and a COM host built against the present layout would meet a changed one. The base interface is worse still, since its own summary warns that callers bind through the vtable and through DispId numbers. Both existing interfaces therefore keep their members exactly as they are, and I only add comments to the enhanced one.

The second question is whether the new interface should derive from the enhanced one. I make it stand alone. When .NET exports an interface to COM, inherited interface members are not carried into the derived interface, so deriving would give a COM host little and would suggest that it must supply the whole chain. A separate interface can be implemented beside either existing one. InitLinkedItemsForm accepts an IXLinkItemsEventHandlers, and the same object can be tested for IXLinkItemsExportHandlers with an ordinary cast, which for a COM object becomes a query by interface id. A null result from that test simply means the form stays with the two combined export commands.

For the choice itself I prefer a flags enum to a pair of Booleans or to four more methods. One value type then serves for what is available, what is selected and what is requested, so a form can pass SelectedKinds straight back to ExportSelected. The numbers are written out as 0, 1, 2 and 3 because a COM host compiles them in, and the comment on the enum says they must not change. All is there so that the combined request has a name instead of being spelled out at each call.

COM identity has to be explicit on the new types. The enhanced interface leaves its DispIds unstated, and I do not want a new contract to depend on numbers assigned for it. IXLinkItemsExportHandlers is marked visible and dual, with its own Guid and DispIds 1 to 4. Starting from 1 works because DispIds are scoped to the interface, even though the event handlers also use 1 to 4. The enum gets ComVisible and a Guid too, since it appears in every signature.

The edge cases are ones that hosts would otherwise settle differently, so I state them in the contract. A request for None exports nothing. A requested kind with no items is skipped and is not an error, which matters when All is passed and only comments exist. Since the interface only declares these rules, each host has to honour them. The comments on the two existing export methods now say that they always cover both kinds, and they point to the new interface for a narrower request.

This gives the form something to call, but it does not change what the form does by itself. The menu or buttons that offer separate exports still have to be wired up in the form, and hosts have to opt in. Until then nothing differs for users, and existing calls such as ViewSource or ItemClicked are not involved.

A test should pin the parts that others compile against: the four enum values, the Guid of the interface, its dual type and the DispId of each member. A small fake host implementing both the base and the export interface is worth having as well, to show that the cast succeeds for it and yields null for a host with only the base interface.

@@ -1,13 +1,32 @@
 /*
  * Declares the callback contract that the linked-items form uses to reach its host, as a
  * COM-visible dual interface. A derived interface adds selection queries and export commands. An
- * implementation is handed to the form through IXLinkedItemsForm.InitLinkedItemsForm.
+ * implementation is handed to the form through IXLinkedItemsForm.InitLinkedItemsForm. The same
+ * object may also implement a separate, optional interface that exports comments and context
+ * links independently of each other.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BelreVo.BelroRen.LinkedItemWizardForm
 {
+    #region LinkAnnotationKinds Enumeration
+    /// <summary>
+    /// The kinds of annotation that can be exported. COM hosts compile these numbers in, so
+    /// they must not change.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    [Guid("B83F6A1E-59C4-4D07-8E2B-6F14A9D3C775")]
+    public enum LinkAnnotationKinds
+    {
+        None = 0,
+        Comments = 1,
+        ContextLinks = 2,
+        All = 3
+    }
+    #endregion
+
     #region IXLinkItemsEventHandlers Interface
     /// <summary>
     /// Callers can bind early through the vtable or late through IDispatch. Late-bound calls use
@@ -61,7 +80,8 @@
 
     #region IXLinkItemsEventHandlersEnhanced Interface
     // This interface is required to support enhanced features on enhanced
-    // clients.
+    // clients. It treats comments and context links as one group; hosts that
+    // can tell them apart also implement IXLinkItemsExportHandlers.
     public interface
       IXLinkItemsEventHandlersEnhanced : IXLinkItemsEventHandlers
     {
@@ -73,8 +93,33 @@
       Boolean AnyCommentsOrContextLinksAvailable { get; }
       Boolean AnyCommentsOrContextLinksSelected { get; }
       Boolean SelectionSupportsUnlinkOperation { get; }
+      // The two exports below always cover both kinds. For one kind alone use
+      // IXLinkItemsExportHandlers, where the host supports it.
       void ExportSelectedCommentsAndContextLinks();
       void ExportAllCommentsAndContextLinks();
     }
     #endregion
+
+    #region IXLinkItemsExportHandlers Interface
+    /// <summary>
+    /// Optional. Implemented by the host object, next to the event handlers, when it can export
+    /// comments and context links separately. A request for None exports nothing, and a
+    /// requested kind that has no items is skipped without an error.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1D0B52-3E8A-4F96-A4D7-91B6E25F0C38")]
+    public interface IXLinkItemsExportHandlers
+    {
+        // The kinds present anywhere in the list, then those in the selection
+        [DispId(1)]
+        LinkAnnotationKinds AvailableKinds { get; }
+        [DispId(2)]
+        LinkAnnotationKinds SelectedKinds { get; }
+        [DispId(3)]
+        void ExportSelected(LinkAnnotationKinds kinds);
+        [DispId(4)]
+        void ExportAll(LinkAnnotationKinds kinds);
+    }
+    #endregion
 }
